A range can report only its two corner cells and its worksheet. Code holding one, including table ranges, cannot ask how many rows or columns it spans, cannot list its cells, cannot reach a cell by position inside it, and cannot tell whether a cell or another range lies within or overlaps it. Cell collections have the same gap: nothing says whether a cell or position belongs to them. Each caller has to work this out again from opaque IDs. Ranges and cell collections should answer these questions themselves, with a clearly documented meaning for "first" and "last" cell.

IRange exposes only FirstCell, LastCell and Spreadsheet. Everything about a range's shape is left to the caller. The row and column identifiers on ICell are typed as object, so a caller cannot subtract one from the other to get a height or width without knowing what a particular spreadsheet implementation puts in them. In practice, any code that receives an IRange, including an ITableRange, which derives from IRange, has nothing portable to work with. It has to go back to the implementation to find out what the range covers.

The docs are also vague. "The first cell" and "The last cell" do not say which corners are meant. ISpreadsheet already builds table ranges from a cellTopLeft and a cellBottomRight, so the intended meaning is probably top left and bottom right. The range's own documentation never says so. I want to state it in the type's summary and on both properties, so that the geometry members I am adding have a fixed reference point.

ICellCollection has Add, Remove, GetCell and GetCells, but no membership test. GetCell's documentation does not say what happens when no cell exists at the given row and column. An implementation might return null, throw, or create a cell on demand, and a caller cannot tell which. Asking "is this position part of the collection?" through GetCell is therefore unreliable. Remove(ICell) has the same problem, since there is no way to check first whether the cell is there.

For the collection I am adding two membership checks. One takes an ICell and one takes a row ID and a column ID. The ICell overload matches by RowID and ColumnID rather than by reference. Cell objects are handed out by several collections and by ranges over the same spreadsheet, so two ICell instances for the same position should count as the same cell. The position overload sits next to GetCell and is documented as never throwing for an unknown position. That gives callers a safe test before they call GetCell.

For the range I am adding RowCount and ColumnCount as long. ICellCollection.Count is already long, so the sizes follow the same convention and do not cap at int for very large sheets. Both counts include the rows and columns of the corner cells themselves. A single-cell range therefore reports 1 and 1, not 0 and 0. I am also adding a Cells property that returns an ICellCollection. Callers can then enumerate or query the range's contents with the collection API they already use, instead of a new enumeration type.

The code suggests another option: give IRange row and column ID based accessors that mirror ICellCollection.GetCell. That would keep the object typed IDs and solve nothing, because the caller would still have to build IDs it cannot compute. Zero-based offsets from FirstCell are the one addressing scheme that means the same thing for every implementation. The new GetCell on IRange therefore takes a row offset and a column offset as long. It is documented to throw ArgumentOutOfRangeException when either offset is negative or not less than the matching count. System is already imported, so the exception reference needs no new using.

Containment and overlap go on IRange as methods: Contains for a cell, Contains for another range, Intersects, and Intersect. Intersect returns the overlapping range, or null when the two do not overlap. Returning null instead of throwing lets callers use Intersect directly, without calling Intersects first. Intersects covers the case where only the yes or no answer matters. Ranges on different spreadsheets never contain or overlap each other. I document that explicitly, because two spreadsheets could otherwise use equal IDs for different cells.

Here is an example range whose first cell is at the second row and second column of a sheet and whose last cell is at the fifth row and fourth column. Today a caller holding it gets two ICell objects and a spreadsheet, and nothing else. With the new members, RowCount is 4 and ColumnCount is 3. GetCell(0, 0) gives the same position as FirstCell and GetCell(3, 2) the same position as LastCell. GetCell(4, 0) and GetCell(0, -1) throw ArgumentOutOfRangeException. Contains for a cell at the third row and third column is true, and for a cell at the first row it is false.

Take a second range on the same sheet from the fourth row, third column to the sixth row, fifth column. Intersects with the first range is true. Intersect returns the range from the fourth row, third column to the fifth row, fourth column, which has a RowCount of 2 and a ColumnCount of 2. Contains(IRange) with the first range as receiver is false, because the second range extends beyond it. A range always contains itself.

Every type that implements ICellCollection, IRange or ITableRange now has to provide these members. That cost comes with extending an interface, and the implementations will have to follow. Existing call sites are not affected. GetTableRange and InsertTable keep their signatures and still return ITableRange, which now carries the extra IRange members. The FirstCell, LastCell and Spreadsheet properties keep their names and types. Only their documentation becomes more precise.

I am not promising that Cells.Count equals RowCount times ColumnCount. A spreadsheet implementation may keep its cells sparse, and the existing GetCells on the collection makes no such promise either. The counts describe the rectangle and Cells describes what the implementation holds in it. GetCell by offset is documented as returning the cell at that position, consistent with how the collection's GetCell is already used for valid positions.

The tests for the implementations should pin down several things. Corner offsets must map to FirstCell and LastCell by position. Offsets equal to the counts, and negative offsets, must throw. Single-cell ranges must report counts of 1. Contains on a collection must match a different ICell instance at the same position. The position-based Contains must return false for an unknown position without throwing. Intersect must be symmetric, return null for ranges that only meet at an edge without sharing a cell, and return the single shared cell's range when two ranges overlap in exactly one corner.

One more edge case is two ranges that touch along a row boundary, for example one ending on the fifth row and one starting on the sixth. They share no cell, so Intersects must be false and Intersect must return null. Ranges that share the fifth row do intersect, because both ends are inclusive. I state inclusivity in the range summary so that implementations do not drift into half-open arithmetic.

@@ -77,6 +77,17 @@
         void AddRange(ICellCollection cellCollection);
 
         /// <summary>
+        /// Determines whether this cell collection holds a cell at the position of the given cell.
+        /// </summary>
+        /// <remarks>
+        /// Cells are matched by their <see cref="ICell.RowID"/> and <see cref="ICell.ColumnID"/>,
+        /// not by reference, so a cell obtained elsewhere for the same position matches.
+        /// </remarks>
+        /// <param name="cell">The cell to look for.</param>
+        /// <returns><c>true</c> if a cell at the same row and column is part of this collection; otherwise <c>false</c>.</returns>
+        bool Contains(ICell cell);
+
+        /// <summary>
         /// The count of cells in this cell collection.
         /// </summary>
         long Count { get; }
@@ -88,6 +99,17 @@
         /// <param name="columnID">The column id.</param>
         /// <returns>The corresponding cell.</returns>
         ICell GetCell(object rowID, object columnID);
+
+        /// <summary>
+        /// Determines whether this cell collection holds a cell at the given row and column id.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetCell"/>, this never fails for a position outside the collection.
+        /// </remarks>
+        /// <param name="rowID">The row id.</param>
+        /// <param name="columnID">The column id.</param>
+        /// <returns><c>true</c> if a cell at the given position is part of this collection; otherwise <c>false</c>.</returns>
+        bool Contains(object rowID, object columnID);
 
         /// <summary>
         /// Gets the specified cell collection.
@@ -117,17 +139,21 @@
     /// <summary>
     /// Definition of a spreadsheet range.
     /// </summary>
+    /// <remarks>
+    /// A range is the rectangular block of cells spanned by <see cref="FirstCell"/> and <see cref="LastCell"/>,
+    /// both included. Positions inside the range are addressed by zero based offsets from <see cref="FirstCell"/>.
+    /// </remarks>
     public interface IRange
     {
         #region Properties
 
         /// <summary>
-        /// The first cell.
+        /// The first cell, at the top left corner of the range.
         /// </summary>
         ICell FirstCell { get; }
 
         /// <summary>
-        /// The last cell.
+        /// The last cell, at the bottom right corner of the range.
         /// </summary>
         ICell LastCell { get; }
 
@@ -135,6 +161,66 @@
         /// The worksheet.
         /// </summary>
         ISpreadsheet Spreadsheet { get; }
+
+        /// <summary>
+        /// The number of rows spanned by the range, including the rows of the first and the last cell.
+        /// </summary>
+        long RowCount { get; }
+
+        /// <summary>
+        /// The number of columns spanned by the range, including the columns of the first and the last cell.
+        /// </summary>
+        long ColumnCount { get; }
+
+        /// <summary>
+        /// The cells within the range.
+        /// </summary>
+        ICellCollection Cells { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the cell at the given offsets from the first cell.
+        /// </summary>
+        /// <param name="rowOffset">The zero based row offset from the first cell.</param>
+        /// <param name="columnOffset">The zero based column offset from the first cell.</param>
+        /// <returns>The cell at the given position within the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is negative or not less than <see cref="RowCount"/> respectively <see cref="ColumnCount"/>.
+        /// </exception>
+        ICell GetCell(long rowOffset, long columnOffset);
+
+        /// <summary>
+        /// Determines whether the given cell lies within this range.
+        /// </summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <returns><c>true</c> if the cell's row and column lie within this range; otherwise <c>false</c>.</returns>
+        bool Contains(ICell cell);
+
+        /// <summary>
+        /// Determines whether the given range lies completely within this range.
+        /// Ranges on different spreadsheets never contain each other.
+        /// </summary>
+        /// <param name="range">The range to check.</param>
+        /// <returns><c>true</c> if every cell of the given range lies within this range; otherwise <c>false</c>.</returns>
+        bool Contains(IRange range);
+
+        /// <summary>
+        /// Determines whether the given range shares at least one cell with this range.
+        /// Ranges on different spreadsheets never intersect.
+        /// </summary>
+        /// <param name="range">The range to check.</param>
+        /// <returns><c>true</c> if both ranges share a cell; otherwise <c>false</c>.</returns>
+        bool Intersects(IRange range);
+
+        /// <summary>
+        /// Gets the range of cells shared by this range and the given range.
+        /// </summary>
+        /// <param name="range">The range to intersect with.</param>
+        /// <returns>The shared range, or <c>null</c> if the ranges do not intersect.</returns>
+        IRange Intersect(IRange range);
 
         #endregion
     }
